On the Compact Framework, controls have no usable Name, so the designer-generated `set_Name` calls do nothing. Once a form is built, there is no way to ask a control which name it was given. There is also no way to find a child control by that name.

This matters for code that wires up controls generically or reports which control raised something. Today such code has to keep its own tables.

The helper should remember the names it is handed, so code can do two things at run time:
- ask a control for its name;
- look up a control by name under a given parent.

A name should not be kept once its control is gone.

Today `set_Name(Control Self, String Value)` has an empty body, with a comment saying it is only used in the Delphi designer. The wrapper `SetName` forwards to it, and its doc comment says the Name property was removed because NET CF does not support it. Every generated form calls it once per control, for example `set_Name(this.TextBox2, "TextBox2")` and `set_Name(this, "frmMain")`, and each string is thrown away. So the information exists at form-construction time but is discarded.

The natural place to keep it is the static helper itself, because every generated call already goes through `set_Name`. I can't put it on the control:
- `Name` is exactly what the platform lacks.
- `Tag` belongs to the application and must not be hijacked.

A static dictionary keyed by `Control`, guarded by a lock, is the simplest store that works with the existing calls unchanged. It needs `System.Collections.Generic`, which becomes the one new import.

A static dictionary holds strong references, so a disposed form would otherwise stay alive forever. To avoid that, when a control first gets a name I hook its `Disposed` event to a private handler that removes the entry. I only hook it when the control is not yet in the table, so renaming a control does not stack handlers.

When `Value` is null or empty, I treat that as clearing the name:
- remove the entry;
- unhook the handler, but only if an entry was actually there.

A null `Self` is simply ignored, matching how the wrapper passes `FInstance as Control`, which may be null.

For reading, a static `get_Name` returns the stored name, or `String.Empty` for a null control or one never named. That mirrors the string-returning getters in this helper, which callers can use without null checks. For lookup, a static `FindByName(Parent, Name)` walks `Parent.Controls` depth first:
- It returns the first child whose stored name equals the requested one, compared ordinally, since designer names are identifiers.
- It returns null if nothing matches, or if the parent or name is null/empty.
- It never matches the parent itself, because the question is "which child of this container".

The wrapper region gains `GetName` and `FindInstanceControl`, which forward `FInstance as Control` the same way `SetName` does. I also correct the comments: the `set_Name` comment and the `SetName` summary no longer claim the value is unused.

Examples:
- After `set_Name(btGetPrice, "btGetPrice")`, today nothing is recorded and there is nothing to query. With the new code, `get_Name(btGetPrice)` yields "btGetPrice", and `FindByName(form, "btGetPrice")` returns that button as long as it sits somewhere under the form's `Controls`.
- Calling `set_Name(button, "")` afterwards makes `get_Name(button)` return an empty string and detaches the `Disposed` hook.
- After the button is disposed, its entry is gone, so a lookup by that name under its old parent returns null.

Existing call sites keep compiling and behave the same apart from the name being remembered. The one observable side effect is that a named control now has an extra `Disposed` subscriber. That is harmless.

Thread safety is handled by locking on the dictionary for every access. `FindByName` reads names through `get_Name`, so it takes the lock per child rather than holding it across the walk. That keeps a disposal on another thread from deadlocking against a long search. The walk itself touches `Controls`, which should happen on the UI thread anyway, as for any control access.

Tests should pin down:
- naming and reading back;
- renaming, so there is one entry and the latest name wins;
- clearing with an empty string;
- removal on dispose;
- a lookup that finds a grandchild;
- a lookup that returns null for an unknown name or a null parent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Garvezo.WindowsCE.Units;
 using System.Windows.Forms;
 using Borland.Delphi;
@@ -9,9 +10,62 @@
     public partial class ControlHelper : TClassHelperBase
     {
 
+        private static readonly Dictionary<Control, String> FNames = new Dictionary<Control, String>();
+
         public static void set_Name(Control Self, [In] String Value)
         {
-            // only used in the Delphi designer
+            // NET CF controls have no Name, so the designer name is remembered here
+            // for run-time lookups; an empty Value clears it.
+            if (Self == null)
+                return;
+            lock (FNames)
+            {
+                if (String.IsNullOrEmpty(Value))
+                {
+                    if (FNames.Remove(Self))
+                        Self.Disposed -= new EventHandler(NamedControlDisposed);
+                    return;
+                }
+                if (!FNames.ContainsKey(Self))
+                    Self.Disposed += new EventHandler(NamedControlDisposed);
+                FNames[Self] = Value;
+            }
+        }
+
+        public static String get_Name(Control Self)
+        {
+            String Result;
+            if (Self == null)
+                return String.Empty;
+            lock (FNames)
+            {
+                if (FNames.TryGetValue(Self, out Result))
+                    return Result;
+            }
+            return String.Empty;
+        }
+
+        public static Control FindByName(Control Parent, String Name)
+        {
+            if (Parent == null || String.IsNullOrEmpty(Name))
+                return null;
+            foreach (Control Child in Parent.Controls)
+            {
+                if (String.Equals(get_Name(Child), Name))
+                    return Child;
+                Control Found = FindByName(Child, Name);
+                if (Found != null)
+                    return Found;
+            }
+            return null;
+        }
+
+        private static void NamedControlDisposed(Object sender, EventArgs e)
+        {
+            Control Self = sender as Control;
+            if (Self != null)
+                lock (FNames)
+                    FNames.Remove(Self);
         }
 
 
@@ -86,7 +140,7 @@
         /// <summary>
         /// Name property (control property)
         /// <para>
-        /// Removed, because NET CF does not support it.
+        /// NET CF does not support it, so the name is kept by the helper instead.
         /// </para>
         /// </summary> 
         public void SetName([In] String Value)
@@ -94,6 +148,16 @@
             ControlHelper.set_Name(FInstance as Control, Value);
         }
 
+        public String GetName()
+        {
+            return ControlHelper.get_Name(FInstance as Control);
+        }
+
+        public Control FindInstanceControl([In] String Name)
+        {
+            return ControlHelper.FindByName(FInstance as Control, Name);
+        }
+
         #endregion
     }
 }
